The breathy effect dialog applies each slider move to the effect at once, but the only way back to the starting values is to cancel, which undoes both sliders and closes the form. A user who likes the new noise setting but wants the old mix back has to find it by hand, and a starting mix such as 0.25 cannot be reached with the slider at all. Let the user right-click either slider and restore just that slider's starting value, audibly at once, with the dialog still open. Offer it only when that value has changed. OK and Cancel should behave as they do now.

The dialog edits the caller's effect directly. A Scroll handler writes the slider value into `m_OriginalEffect` and passes the effect to `PostEffectsManager.Instance.MY`, so the user hears every step. The starting values survive only in `m_EffectCopy`, the clone taken in the constructor, and the form reads that clone back only when it closes with `DialogResult.Cancel`. The undo is therefore all or nothing: it covers both `DistortionLevel` and `Mix`, and it ends the session.

That is awkward in a dialog meant for trying things out by ear. The two values are independent, and it is normal to be happy with one of them while wanting the other back. The data needed for this is already in the form, since the clone holds both starting values separately. What is missing is a way to use half of it without closing.

For `Mix`, dragging the slider back is not even a reliable workaround. The slider shows tenths and truncates, while the stored value is a fraction. Suppose the effect arrives with `Mix` 0.25 and `DistortionLevel` 8000. The level slider opens at 2. If the user drags it to 6, `Mix` becomes 0.6, and if the user drags it back to 2, the handler stores 2 / 10.0f, which is 0.2. The slider looks exactly as it did at the start, but the sound does not match, and no slider position yields 0.25.

With the new lines, choosing the restore item on the level slider copies `Mix` from `m_EffectCopy`, so the effect holds 0.25 again, and the slider is then placed at 2. If the noise slider has meanwhile gone from 8000 to 12000, `DistortionLevel` stays at 12000, because the level handler never touches it. The order matters here: the effect gets the stored value first, and the slider position is derived from it. Setting the slider and reusing the Scroll logic would bring the 0.2 problem straight back.

Setting `Value` in code does not raise `Scroll`, as the existing comment says, so moving the slider back does not reach the engine by itself. Each restore handler therefore calls `PostEffectsManager.Instance.MY` itself, once, after the effect has its final value. This is the same call that the Scroll handlers make, so the user hears the restored setting immediately.

I prefer a context menu on each slider to a pair of new buttons. This form takes its strings from resources and very likely its layout too, so a button placed from code could overlap something in a translated version. A `ContextMenuStrip` needs no room on the form and belongs naturally to the control it acts on. There are two costs: the menu text is a literal in English instead of a resource string, and a right-click is less obvious than a button. I accept both for a convenience that takes nothing away from the existing controls.

The menu item should be enabled only when there is something to restore. The `Opening` handler compares the effect with the clone, not the slider with its first position. In the 0.25 example the slider is back at 2 while the effect holds 0.2, and a comparison of slider positions would wrongly grey the item out. Comparing the stored values leaves it enabled, and it becomes disabled once 0.25 is back. Both items can share one `Opening` handler, because each has its own field and refreshing the other one is harmless.

The conversion from effect to slider is now needed in two situations, on opening and on restoring, so I move it into `ShowNoise` and `ShowLevel`. Both read `m_OriginalEffect`, which is the same object as the constructor's `effect` parameter, so the opening positions come out as before. A restored value is one the slider already accepted when the form opened, so it raises no new range question. The comment in `trackLevel_Scroll` that refers to the constructor's scaling has to point to `ShowLevel` instead, and the header comment should mention the new use of the clone.

The menus are created with the `components` container so that they are released with it. This assumes that `InitializeComponent` creates the container and that `Dispose` disposes it, which is the usual designer arrangement and worth confirming. I build the menus in a small helper called from the constructor, not in designer code, which the designer may rewrite. Cancel needs no attention: restoring only writes clone values into the effect and leaves the clone alone, so a later Cancel still finds both starting values.

A test should open the form on an effect with `Mix` 0.25, move the level slider to 6 and back to 2, and check that the restore item is enabled and brings back 0.25 with the slider at 2. It should also change both sliders, restore one, and check that the other value is untouched. A last case should confirm that both items are disabled before anything has been moved, and that Cancel after a single restore still returns both values to the start.

@@ -3,7 +3,8 @@
  * writes the slider value straight into the caller's effect and passes it to
  * PostEffectsManager.Instance.MY, so the sound changes at once. A clone taken in the constructor is the
  * only record of the starting values. When the form closes with DialogResult.Cancel, the Closed
- * handler copies DistortionLevel and Mix back from that clone.
+ * handler copies DistortionLevel and Mix back from that clone. The context menu of each slider copies
+ * back only that slider's value, while the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private ToolTip toolTip1;
+		private ToolStripMenuItem itemRestoreNoise;
+		private ToolStripMenuItem itemRestoreLevel;
 
 		public BreathyEffectEditor(ZalriDor.MorphGlue.PostEffect effect)
 		{
@@ -50,10 +53,11 @@
 			// Snapshot for undo: it must be taken before any slider can change m_OriginalEffect.
 			m_EffectCopy = effect.Clone();
 
-			trackNoise.Value = (int)effect.DistortionLevel;
-			// Mix is stored as a fraction but shown in tenths, truncated, so Mix 0.25 gives 2.
-			// Setting Value in code does not raise Scroll, so nothing reaches the engine here.
-			trackLevel.Value = (int)(effect.Mix * 10f);
+			ShowNoise();
+			ShowLevel();
+
+			itemRestoreNoise = AddRestoreMenu(trackNoise, new EventHandler(itemRestoreNoise_Click));
+			itemRestoreLevel = AddRestoreMenu(trackLevel, new EventHandler(itemRestoreLevel_Click));
 		}
 
 		/// <summary>
@@ -212,9 +216,24 @@
 		}
 		#endregion
 
+		private void ShowLevel()
+		{
+			// Mix is stored as a fraction but shown in tenths, truncated, so Mix 0.25 gives 2.
+			// Setting Value in code does not raise Scroll, so nothing reaches the engine here.
+			trackLevel.Value = (int)(m_OriginalEffect.Mix * 10f);
+		}
+
+		private void itemRestoreLevel_Click(object sender, EventArgs e)
+		{
+			// Copy the stored Mix; the slider position may be a truncated form of it.
+			m_OriginalEffect.Mix = m_EffectCopy.Mix;
+			ShowLevel();
+			PostEffectsManager.Instance.MY(m_OriginalEffect);
+		}
+
 		private void trackLevel_Scroll(object sender, EventArgs e)
 		{
-			// This reverses the constructor's scaling: slider 2 gives Mix 0.2.
+			// This reverses the scaling in ShowLevel: slider 2 gives Mix 0.2.
 			m_OriginalEffect.Mix = trackLevel.Value / 10.0f;
 			// Update the plug-in right away.
 			PostEffectsManager.Instance.MY(m_OriginalEffect);
@@ -225,6 +244,37 @@
 			m_OriginalEffect.DistortionLevel = trackNoise.Value;
 			// Update the plug-in right away.
 			PostEffectsManager.Instance.MY(m_OriginalEffect);
+		}
+
+		private void ShowNoise()
+		{
+			trackNoise.Value = (int)m_OriginalEffect.DistortionLevel;
+		}
+
+		private void itemRestoreNoise_Click(object sender, EventArgs e)
+		{
+			m_OriginalEffect.DistortionLevel = m_EffectCopy.DistortionLevel;
+			ShowNoise();
+			PostEffectsManager.Instance.MY(m_OriginalEffect);
+		}
+
+		private ToolStripMenuItem AddRestoreMenu(TrackBar track, EventHandler onRestore)
+		{
+			// The container disposes the menu together with the form.
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			ToolStripMenuItem item = new ToolStripMenuItem("&Restore Starting Value");
+			item.Click += onRestore;
+			menu.Items.Add(item);
+			menu.Opening += new CancelEventHandler(restoreMenu_Opening);
+			track.ContextMenuStrip = menu;
+			return item;
+		}
+
+		private void restoreMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Compare the effects, not the sliders: Mix 0.2 and 0.25 share one slider position.
+			itemRestoreNoise.Enabled = m_OriginalEffect.DistortionLevel != m_EffectCopy.DistortionLevel;
+			itemRestoreLevel.Enabled = m_OriginalEffect.Mix != m_EffectCopy.Mix;
 		}
 
 		private void BreathyEffectEditor_Closed(object sender, EventArgs e)
